Smoothing a traced outline does avoidable work at every corner. The midpoint shared by two neighbouring pieces is worked out twice, and helper lines are built even for nearly flat corners that make almost no use of them. Since this runs for every corner of every traced region, cut that repeated work. The resulting outlines must stay exactly as they are today, for open and closed polygons alike.

The loop in Compute treats each corner in isolation. Pass k takes p1 from the midpoint of Arc(k) and p3 from the midpoint of Arc(k + 1), and the next pass asks for that same second midpoint again as its p1. Apart from the two real endpoints of an open path, every p1 after the first is a value the loop has just held and dropped. The tracer calls Compute region by region, so the waste grows with the total number of corners.

FitLines has a similar habit. It builds p1p2 and p3p2 first, then builds the chord from their Start points and measures the distance to p1p2.End. Those are simply p1, p3 and p2, which are already parameters. When the corner is within rad of the chord, the method flattens a Bezier made from the raw points and returns, so the two edge lines serve no further purpose. Shallow corners are probably common on smooth outlines, which makes this branch worth keeping lean.

I keep p3 alive between passes and let p1 take it whenever k is above zero. For a closed square with corners (0,0), (4,0), (4,4), (0,4), the present loop computes eight midpoints and makes twelve Arc calls; the new one computes five and makes nine. An open path with three edges goes from four midpoints to two. Storing all midpoints in an array first would save about as much but adds an allocation, and only one value ever has to survive a pass. The closing midpoint of a closed polygon is still fetched through Arc(k + 1), as now.

In FitLines I build the chord directly from p1 and p3, and assign the edge lines only inside the branch that needs them. With p1 (0,0), p2 (5,0.3), p3 (10,0) and the .6 that Compute passes, the distance is 0.3: today three Line2d objects are built, afterwards one, and the same Bezier is flattened. With p2 at (5,3) the distance is 3, so all three are still built and the offset calculation proceeds as before. I leave the comparison as a greater-than test, so a distance exactly equal to rad, or one that is not a number, still takes the flat path. That path has to return, because p1p2 and p3p2 have no value there; the compiler enforces this, and I say so at the return.

A polygon without edges needs care: fetching the first point ahead of the loop would touch an edge that does not exist, so p3 starts as a default value and the first p1 is still read inside the first pass. Carrying p3 over also assumes that nothing in FitLines alters it, Translate on the chord in particular. Point2d is probably a value type, but that still has to be checked. A test should pin the exact output points for an open path, a closed one, a single open edge, and corners on both sides of the rad limit.

@@ -21,10 +21,17 @@
             bool open = inpoly.Open;
             // Corner k is the end of edge k. For open polygons the first and last pieces start or
             // end at the real endpoints instead of a midpoint, so the ends of the path are kept.
+            // Every piece starts where the previous one ended, so p3 is kept between passes and
+            // each shared midpoint is computed only once.
+            Point2d p3 = default(Point2d);
             for (int k = 0; k < inpoly.EdgeCount; k++)
             {
                 Point2d p1;
-                if (open && k == 0)
+                if (k > 0)
+                {
+                    p1 = p3;
+                }
+                else if (open)
                 {
                     p1 = inpoly.Start;
                 }
@@ -35,7 +42,6 @@
 
                 Point2d p2 = inpoly.Arc(k).End;
 
-                Point2d p3;
                 if (open && k == inpoly.EdgeCount - 1)
                 {
                     p3 = inpoly.End;
@@ -67,15 +73,16 @@
         //  +-p3 bisector
         private static void FitLines(Point2d p1, Point2d p2, Point2d p3, double rad, Poly2d appendto, TracerSettings tset)
         {
-            Line2d p1p2 = new Line2d(p1, p2);
-            Line2d p3p2 = new Line2d(p3, p2);
-            Line2d standard = new Line2d(p1p2.Start, p3p2.Start);
+            Line2d standard = new Line2d(p1, p3);
+            Line2d p1p2, p3p2; // only built when the corner is not flat
             Point2d ap1, ap3;
             double r1, r2;
             // standard is the chord p1→p3. When the corner lies more than rad from it, the chord
             // is moved parallel so that it passes through a point rad away from the corner.
-            if (standard.Distance(p1p2.End) > rad)
+            if (standard.Distance(p2) > rad)
             {
+                p1p2 = new Line2d(p1, p2);
+                p3p2 = new Line2d(p3, p2);
                 double a = standard.Angle;
                 Point2d p1p = p1p2.End.Polar(a - Math.PI / 2, rad);
                 Point2d p1n = p1p2.End.Polar(a + Math.PI / 2, rad);
@@ -97,7 +104,7 @@
                 Bezier2d b = new Bezier2d(p1, p2, p2, p3);
                 Poly2d lines = b.Flatten(tset.FlattenTol);
                 appendto.Add(lines, false);
-                return; // no adaption
+                return; // no adaption, p1p2 and p3p2 are not assigned here
             }
 
             if (Intersect2d.LineLine(standard, p1p2, out ap1) && Intersect2d.LineLine(standard, p3p2, out ap3))
